Once a phone order has been printed, the rows picked during product selection are on the kitchen ticket too. Cancelling one of them afterwards still prints nothing, so the kitchen never learns of the cancellation. After the whole order is printed, such rows should print a cancel ticket like any other line.

Today `printCancelItem` returns early whenever the row is in `newlyAddedRows`. `AddNewlyAddedRow` fills that list, and nothing ever empties it. The skip makes sense before the order is sent: a row that was only picked and never printed needs no cancel ticket. But `print` queues the whole `PhoneOrderModel` through `PrintQueue.addPhoneOrder`, and that ticket probably includes those same rows. The list outlives that moment, because the entry form shares the instance with its selection screens. So a line that the kitchen has already seen can be cancelled silently.

I want the list to mean "added since the last full print". The direct way is to empty it inside `print`, right after the order is queued. I could instead tag rows with a printed flag, or make callers clear the list themselves. Both would add state or rely on every caller remembering to do it. The only known caller of `print` just calls it after building the model, so clearing there needs no caller changes. While I am in `printCancelItem`, a skipped row can also be dropped from the list, since a cancelled row will not come back. This keeps the list from holding dead rows. Both operations rely on reference equality of `DataRow`, as `Contains` already does.

Example: row R is passed to `AddNewlyAddedRow`, then `print(m_model)` runs, then `printCancelItem(R)`. Under the present lines the call returns and no ticket is queued. Under the new lines the list is empty after `print`, so R is cloned into a one-row table and queued with `addCancelOrder(dt, "PAKET")`. Second example: R is added and cancelled with no print in between. Both versions queue nothing, and now R also leaves the list. Rows added after a print are tracked again and skipped until the next print.

The header comment says the list lives as long as the instance, which becomes false, so it has to be reworded. A test should pin down three things: add, print, cancel queues exactly one cancel ticket; add, cancel queues none; and a row added after a print is skipped again.

@@ -1,8 +1,9 @@
 /*
  * Sends phone order tickets to PrintQueue: whole orders, single cancelled lines, and cancelled
  * whole orders under the "PAKET" tag. It also keeps the rows added during product selection, so
- * cancelling such a row prints nothing. That list lives as long as the instance, which the entry
- * form shares with its selection screens.
+ * cancelling such a row prints nothing. The instance is shared by the entry form and its selection
+ * screens; the list is emptied once the whole order is printed, since those rows are then on the
+ * ticket, and a skipped row is dropped from it when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
         public void print( PhoneOrderModel m_model )
         {
             PrintQueue.addPhoneOrder(m_model);
+
+            // Rows added during selection are on this ticket now, so cancelling them later has
+            // to print a cancel ticket like any other line.
+            newlyAddedRows.Clear();
         }
 
         public void printCancelItem(DataRow row)
         {
             //Row Ekleme Print i iptal yapma
             if (newlyAddedRows.Contains(row))
+            {
+                // The row never reached the kitchen; forget it once it is cancelled.
+                newlyAddedRows.Remove(row);
                 return;
+            }
 
             // The row is copied into a one-row table with the same columns, so the queued ticket
             // does not hold the live order table.
